When several players are alive, the camera backs off by a fixed rule: it takes the larger of the x and z spread, divides it by 0.75 and adds a further quarter. Designers cannot tune any of this. The screen shows more width than depth, yet both axes are treated the same. There is also no upper limit, so two players at opposite ends of a large arena pull the camera very far out. Framing should be tunable per axis from the inspector, the back-off margin should be adjustable, and there should be an optional maximum follow distance. The current defaults must keep today's framing.

In follow mode, once more than one player is alive, the camera measures the x and z extent of the living players. It takes `spread = Mathf.Max(spreadX, spreadZ)` and divides it by `spreadScale`, which is 0.75. If the result is greater than `setDistanceFromPlayer`, it multiplies it by 1.25, and otherwise it uses `setDistanceFromPlayer`. The rig target is then placed `distanceFromPlayer` behind and above the centre.

The weakest part is the branch `if (spread == spreadZ) spreadScale = 0.75f;`. It sets the value it already holds. It looks like room for a separate depth factor that never got its own number. The camera pitches down, so the visible width and visible depth differ. A single factor for both axes will frame one of them too loosely or too tightly. The 1.25 back-off is a bare literal, and nothing limits `distanceFromPlayer` from above. Spread grows with the arena, so the camera can end up arbitrarily far away.

I want four inspector values. The first two are a horizontal spread scale and a depth spread scale. Each is the fraction of the follow distance that spread on that axis may fill. The third is a back-off multiplier, and the fourth is a maximum follow distance, where zero or less means no limit. The defaults must reproduce today's behaviour exactly: 0.75, 0.75, 1.25 and 0. Existing scenes, and the scene setup that adds the component with `AddComponent<script_camera>()`, will then frame players exactly as they do now. Unity takes the field initialiser for a serialized field that is missing from saved data, so older scenes pick up these defaults too.

The per-axis distance needs care so that it matches the current formula. Today the code divides the larger spread by 0.75. Dividing each spread by its own scale and taking the larger result is the same thing when both scales are 0.75, because dividing by a positive constant keeps the order. The floating-point operations are the same as well: one division of the winning spread by 0.75, then one multiplication by 1.25. So defaults give identical numbers, not just close ones. With two different scales, the axis that needs more distance wins. That is the right generalisation of "the larger spread decides".

The code itself hints at another way: keep the single `spread` and pick `spreadScale` depending on which axis won, which is what the dead branch seems to aim at. That is subtly wrong once the scales differ. Take spreadX 9 and spreadZ 6 with a depth scale of 0.5. The x spread is larger, so x's scale 0.75 would apply and give 12. But z actually needs 12 as well, and with spreadZ 7 it would need 14 while x still "wins" at 12. Comparing the needed distances instead of the raw spreads avoids this. I put the calculation in a small private helper, `SpreadDistance`, so the follow loop reads clearly and the division guard lives in one place.

Division by the scales is the main hazard. A scale of zero would give infinity, and a negative one would give a negative distance. I add a private constant floor of 0.05 and apply it both in `OnValidate` and inside the helper. The inspector then cannot hold a bad value, and code that assigns the public fields at runtime still cannot break the camera.

The back-off multiplier needs a floor of 1. Below 1, the rig would sit closer than the spread needs. It would also jump: with a multiplier of 0.5, a needed distance of 8 would become 4, which is less than the resting 7 used a moment earlier. I clamp it in `OnValidate` and also use `Mathf.Max(this.backOffMultiplier, 1f)` at the point of use, for the same runtime reason as the scales.

The maximum distance applies only in the several-players branch, after the back-off. When it is positive, the distance becomes `Mathf.Min(distance, Mathf.Max(this.maxDistanceFromPlayer, this.setDistanceFromPlayer))`. The inner `Max` means a cap set below the resting distance can never pull the camera closer than `setDistanceFromPlayer`. `OnValidate` also raises such a cap to `setDistanceFromPlayer`, so the inspector shows the value that actually takes effect. The single-player branch still assigns `setDistanceFromPlayer` directly, and with that floor the cap never needs to touch it.

One consequence of the cap is intended: players beyond the capped framing will leave the edges of the screen. That is the trade-off a designer opts into by setting a limit, and the default of 0 leaves things as they are.

Here is a worked example with the defaults. Players are 9 apart on x and 0 apart on z. Today: spread 9, 9 / 0.75 = 12, 12 > 7, distance 15. With the new code: neededX 12, neededZ 0, needed 12, 12 > 7, distance 12 × 1.25 = 15. Same result.

A second example uses a depth scale of 0.5 and no cap. Spreads are 6 on x and 7 on z. Today the distance is 7 / 0.75 ≈ 9.33, times 1.25 ≈ 11.67. New: neededX 8, neededZ 14, needed 14, distance 17.5. The depth is now framed more loosely, which is what the designer asked for. Add a cap of 12 and the distance becomes 12.

Several comments have to change with this. The comment above the spread calculation talks about a fixed `s / 0.75` and a fixed 1.25, and it would become false. I rewrite it in terms of the per-axis scales, the multiplier and the cap, keeping the 9-apart worked example since that still holds with the defaults. The file header says the distance grows as players spread out. I extend it to say that growth, back-off and an optional limit are set in the inspector.

Nothing else needs to move. The map-select path, the shake, the centre calculation and the rotation easing are untouched. `distanceFromPlayer` stays public and hidden in the inspector, and `Reset` keeps its name and body, since the global setup code calls it on the camera.

A test should pin down three things. First, with default values `distanceFromPlayer` equals the current formula for a handful of spreads: equal spreads, x-dominant, z-dominant, and spreads just below and just above the 0.75 × 7 threshold. Second, with unequal scales the axis with the larger needed distance decides, not the axis with the larger raw spread. Third, a positive cap limits the distance, and a cap below `setDistanceFromPlayer` never pulls a multi-player distance under the resting distance. A zero or negative scale assigned from code must still give a finite distance.

@@ -2,9 +2,10 @@
  * Moves the camera rig every frame in one of two modes chosen by Globals.hub_mapSelect_open:
  * easing toward the planet selected in script_mapSelect, or following living players. When
  * following, the target is the mean position of living players, pulled back and raised by
- * distanceFromPlayer, which grows as players spread out. SmoothDamp moves the parent, and the
- * camera itself is offset by random shake. Shake strength is read from and decayed on Globals, so
- * other code adds shake and this component fades it.
+ * distanceFromPlayer, which grows as players spread out; how fast it grows on each axis, how far
+ * the rig backs off and an optional upper limit are set in the inspector. SmoothDamp moves the
+ * parent, and the camera itself is offset by random shake. Shake strength is read from and decayed
+ * on Globals, so other code adds shake and this component fades it.
  */
 using UnityEngine;
 
@@ -28,12 +29,35 @@
     public float setDistanceFromPlayer = 7f;
     [HideInInspector]
     public float distanceFromPlayer = 7f;
+    /// <summary>
+    /// Fraction of the follow distance that the players' spread along x may fill before the rig
+    /// backs off.
+    /// </summary>
+    public float horizontalSpreadScale = 0.75f;
+    /// <summary>
+    /// Fraction of the follow distance that the players' spread along z may fill before the rig
+    /// backs off.
+    /// </summary>
+    public float depthSpreadScale = 0.75f;
+    /// <summary>
+    /// Margin applied to the needed distance once it exceeds setDistanceFromPlayer; at least 1.
+    /// </summary>
+    public float backOffMultiplier = 1.25f;
+    /// <summary>
+    /// Upper limit on the follow distance while several players are alive; 0 or less means no
+    /// limit. It never pulls the rig closer than setDistanceFromPlayer.
+    /// </summary>
+    public float maxDistanceFromPlayer = 0f;
     private float currentRotation;
     private script_mapSelect mapSelectController;
     /// <summary>
     /// Subtracted from the planet position, raising the target by 0.1 and moving it 0.3 toward -z.
     /// </summary>
     private Vector3 mapSelect_planetOffset = new Vector3(0.0f, -0.1f, 0.3f);
+    /// <summary>
+    /// Smallest spread scale used, so the division never approaches zero.
+    /// </summary>
+    private const float minSpreadScale = 0.05f;
 
     private void Awake()
     {
@@ -42,6 +66,18 @@
     }
 
     private void Start() => this.players = GameObject.FindGameObjectsWithTag("Player");
+
+    private void OnValidate()
+    {
+        // Keeps the framing settings usable: a scale near zero would divide by almost nothing, a
+        // back-off below 1 would land the rig closer than the spread needs, and a limit below
+        // setDistanceFromPlayer would fight the resting distance.
+        this.horizontalSpreadScale = Mathf.Max(this.horizontalSpreadScale, minSpreadScale);
+        this.depthSpreadScale = Mathf.Max(this.depthSpreadScale, minSpreadScale);
+        this.backOffMultiplier = Mathf.Max(this.backOffMultiplier, 1f);
+        if (this.maxDistanceFromPlayer > 0f && this.maxDistanceFromPlayer < this.setDistanceFromPlayer)
+            this.maxDistanceFromPlayer = this.setDistanceFromPlayer;
+    }
 
     private void Update()
     {
@@ -137,20 +173,19 @@
                             maxZ = z;
                     }
                 }
-                // The larger spread decides the distance: spread s needs s / 0.75, and above
-                // setDistanceFromPlayer the rig backs off to 1.25 times that. Players 9 apart need
-                // 12, which exceeds 7, so the distance becomes 15.
+                // Each axis needs its spread divided by its own scale, and the larger need wins;
+                // above setDistanceFromPlayer the rig backs off to backOffMultiplier times that,
+                // capped by maxDistanceFromPlayer when it is set. With the defaults, players 9
+                // apart on x need 12, which exceeds 7, so the distance becomes 15.
                 float spreadX = maxX - minX;
-
                 float spreadZ = maxZ - minZ;
-                float spread = Mathf.Max(spreadX, spreadZ);
-                float spreadScale = 0.75f;
-                if (spread == spreadZ)
-                    spreadScale = 0.75f;
-                float neededDistance = spread / spreadScale;
-                this.distanceFromPlayer = neededDistance > this.setDistanceFromPlayer
-                    ? neededDistance * 1.25f
+                float neededDistance = this.SpreadDistance(spreadX, spreadZ);
+                float distance = neededDistance > this.setDistanceFromPlayer
+                    ? neededDistance * Mathf.Max(this.backOffMultiplier, 1f)
                     : this.setDistanceFromPlayer;
+                if (this.maxDistanceFromPlayer > 0f)
+                    distance = Mathf.Min(distance, Mathf.Max(this.maxDistanceFromPlayer, this.setDistanceFromPlayer));
+                this.distanceFromPlayer = distance;
             }
             else
                 this.distanceFromPlayer = this.setDistanceFromPlayer;
@@ -174,6 +209,17 @@
     }
 
     /// <summary>
+    /// Distance needed to frame the given spreads: each axis divided by its own scale, the larger
+    /// result wins.
+    /// </summary>
+    private float SpreadDistance(float spreadX, float spreadZ)
+    {
+        float neededX = spreadX / Mathf.Max(this.horizontalSpreadScale, minSpreadScale);
+        float neededZ = spreadZ / Mathf.Max(this.depthSpreadScale, minSpreadScale);
+        return Mathf.Max(neededX, neededZ);
+    }
+
+    /// <summary>
     /// Refreshes the Player-tagged array cached in Start; follow mode reads Globals.players rather
     /// than this array.
     /// </summary>
